Show how far along a download is

A download job only tells its owner that something changed. The DownloadModified event carries no data, so anyone who wants to show progress has to poll BytesTransferred and TotalSize separately. Each of those reads BITS again and can fail the job as a side effect. There is also no transfer rate and no estimate of the time left. Once the file arrives, zip extraction runs with no sign of life at all.

Jobs should report their own progress as the download runs, including the rate and the time remaining. They should keep reporting while an archive is extracted.

Today the job forwards BITS notifications almost verbatim. BitsJobOnJobModified looks at bitsJob.State and handles the TransientError and Cancelled cases. Every other modification ends in InvokeDownloadModified, which raises DownloadModified with a plain EventArgs. BITS sends JobModified as bytes arrive, so this event already fires at the right moments, but it says nothing. A listener that wants numbers has to read BytesTransferred and TotalSize. Each getter goes back to bitsJob.Progress on its own. On a NullReferenceException it sets Status to Error, sets Failed and raises DownloadCompleted from inside the getter. A progress bar therefore makes two separate BITS round trips, gets two readings that need not belong to the same moment, and may end the job just by looking at it.

The second gap comes after the transfer. BitsJobOnJobTransferred calls Complete and starts a BackgroundWorker running ExtractDownload. For a zip that means checking every entry and calling ExtractAll. Nothing is reported until UnZipperRunWorkerCompleted raises DownloadCompleted. For a large archive the job sits at full size with no feedback for the whole extraction.

I want one event that carries a consistent snapshot, raised from the places where the job already learns something new. The new ProgressChanged event uses a dedicated EventArgs type holding a phase, a completed amount, a total and a smoothed byte rate. The percentage and the estimated time remaining are derived from those. The phase is a small enum with Downloading and Extracting. In the Downloading phase the amounts are bytes; in the Extracting phase they are archive entries. I also expose the last snapshot through a LastProgress property, so a view that attaches late can draw something at once instead of waiting for the next notification. It returns null until a report has been made.

I considered putting the numbers into DownloadModified itself. That event is declared as a plain EventHandler, and other code subscribes to the job's events with that signature. Changing its type would break those subscribers, while a separate generic event costs nothing for them. I also considered a timer that polls BytesTransferred. That would keep the getter's side effects on a schedule and duplicate notifications BITS already sends, so sampling inside the JobModified handler is the better fit. There it sits inside the existing NullReferenceException handler, exactly like the State reads above it, and a failure keeps its current meaning.

Sampling reads bitsJob.Progress once, so transferred and total come from the same call. The rate bookkeeping lives under a new progressLock, because BITS callbacks, the worker thread and Start can all touch it. A Stopwatch gives elapsed milliseconds. The first sample after a reset only records a baseline. Later samples compute a new instant rate only when at least MinimumRateIntervalMilliseconds, set to 500, have passed since the last measurement. Closer notifications still report fresh byte counts but keep the previous rate, which avoids wild spikes from two callbacks a few milliseconds apart. The instant rate is blended into bytesPerSecond with a weight of 0.3 for the newest measurement. The first real measurement is taken as it is, because there is nothing to blend with yet.

An example shows the numbers. After Start, suppose the first notification arrives at 0 ms with 1,000,000 of 10,000,000 bytes; that is only the baseline, the rate stays 0, and no estimate is given. The next arrives at 1,000 ms with 3,000,000 bytes. That is 2,000,000 bytes in 1,000 ms, so the rate becomes 2,000,000 bytes per second. The report shows 30 percent and an estimate of 7,000,000 / 2,000,000 = 3.5 seconds. A notification at 1,200 ms reports the new byte count but keeps that rate, since only 200 ms have passed. At 2,000 ms with 4,000,000 bytes, the instant rate is 1,000,000. The blended rate becomes 0.3 × 1,000,000 + 0.7 × 2,000,000 = 1,700,000. Under the present code, the same four notifications produce four bare DownloadModified events and nothing else.

Start needs one adjustment. A job may be picked up again by GetJob from an earlier run, or resumed after Pause, with many bytes already on disk. If the baseline came from the previous session, the first measurement would count all those old bytes as transferred in the last interval. Just before bitsJob.Resume, Start therefore resets the sampling: it clears the baseline flag, zeroes the rate and restarts the clock. It deliberately does not query BITS there, so Start gains no new way to fail. The handlers are attached in the constructor, so JobModified can arrive before Start ever runs. For that reason the sampler starts the clock itself if it is not yet running.

Byte counts can move backwards if BITS restarts a file. In that case the delta is taken as zero rather than letting the unsigned subtraction wrap around. The total needs care too. While the size is unknown, BITS reports ulong.MaxValue, and a zero total gives nothing to divide by. IsTotalKnown excludes both values, PercentComplete returns 0 in those cases, and EstimatedTimeRemaining returns null. The estimate is also null outside the Downloading phase and when the rate is not positive. It is null as well when the number of seconds would not fit into a TimeSpan, because a tiny rate against a huge remainder would otherwise make TimeSpan.FromSeconds throw. PercentComplete is capped at 100.

When the transfer finishes, BitsJobOnJobTransferred should report the download as complete before extraction begins. The job may no longer answer after Complete, so I read the total just before it, in a helper that catches and writes any exception to Debug and returns 0. A failed read cannot change today's flow, where only a failure of Complete itself leads to Cancel. After isCompleted is set, a final Downloading report with completed equal to total goes out. If the read failed, that report simply has no known total. The report is raised inside transferredLock, which is reentrant for the same thread, so a handler that reads LastProgress or the job's properties does not block.

Extraction reports entries. Before ExtractAll, a report of 0 out of zip.Count goes out. The archive's ExtractProgress event is handled, and on Extracting_AfterExtractEntry the entries extracted and entries total are forwarded in the Extracting phase with a rate of 0. These reports run on the BackgroundWorker thread, not on the caller's thread, and a subscriber that updates UI has to marshal. Non-zip files produce no extraction reports, which matches the existing branch that treats them as done immediately. If the entry check throws for an entry outside the folder, no extraction report is made, because the check runs before the first report.

Nothing else changes for existing callers. DownloadModified still fires in the same cases and order, because the sample simply runs before it. DownloadCompleted, DownloadStatusChanged, Status, Failed and the cancel and error paths are untouched. BytesTransferred and TotalSize stay as they are for callers that poll. The comment on priorityLock claims every other field is read without a lock. That is no longer true, so I amend it to mention the progress fields.

Tests should pin down several things. A completed download reports at least one Downloading snapshot, and its last Downloading snapshot has Completed equal to Total. A zip download goes on to an Extracting snapshot whose Completed reaches its Total. The pure arithmetic is easy to cover with the event args alone: 3,000,000 of 10,000,000 at 2,000,000 bytes per second gives 30 percent and 3.5 seconds. A total of ulong.MaxValue or 0 gives 0 percent and no estimate. Completed above Total is capped at 100 percent. A zero rate gives no estimate. LastProgress should be null on a fresh job.

@@ -23,11 +23,28 @@
     {
         #region Fields
         /// <summary>
+        /// Shortest interval, in milliseconds, over which a new transfer rate is measured; closer
+        /// notifications still report bytes but keep the previous rate.
+        /// </summary>
+        private const long MinimumRateIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Weight of the newest rate measurement in the smoothed transfer rate.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+
+        /// <summary>
         /// Guards only the priority field; status and the other fields are read and written without
-        /// a lock.
+        /// a lock, except the progress fields, which progressLock guards.
         /// </summary>
         private readonly object priorityLock = new object();
+        /// <summary>
+        /// Guards the transfer rate sampling fields, the progress clock and the last reported
+        /// progress.
+        /// </summary>
+        private readonly object progressLock = new object();
         private readonly object transferredLock = new object();
+        private readonly Stopwatch progressClock = new Stopwatch();
         /// <summary>
         /// Null when either path was null or the file could not be added to a BITS job; every
         /// member checks for null before using it.
@@ -37,7 +54,12 @@
         private readonly string localDownloadFilePath;
         private readonly Offering offering;
         private readonly string remoteFilePath;
+        private double bytesPerSecond;
+        private bool hasProgressSample;
         private bool isCompleted;
+        private DownloadProgressEventArgs lastProgress;
+        private ulong lastSampleBytes;
+        private long lastSampleMilliseconds;
         private int priority;
         private DownloadStatus status;
         #endregion
@@ -113,6 +135,12 @@
         /// Event that indicates that the download job status has changed
         /// </summary>
         public event EventHandler DownloadStatusChanged;
+
+        /// <summary>
+        /// Event that reports download and extraction progress of the download job. Extraction
+        /// progress is raised on a background worker thread.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> ProgressChanged;
         #endregion
 
         #region Properties
@@ -151,6 +179,22 @@
         /// </summary>
         /// <value><c>true</c> if failed; otherwise, <c>false</c>.</value>
         public bool Failed { get; set; }
+
+        /// <summary>
+        /// Gets the most recent progress reported for the download job, or <c>null</c> before any
+        /// progress has been reported.
+        /// </summary>
+        /// <value>The last progress snapshot.</value>
+        public DownloadProgressEventArgs LastProgress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return lastProgress;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the priority of the download job.
@@ -379,6 +423,9 @@
                         Status = DownloadStatus.Downloading;
                         // Must run before Resume so BITS fetches from the refreshed remote names.
                         UpdateRemotePaths();
+                        // Bytes already on disk from an earlier run or a pause must not count
+                        // towards the transfer rate of this run.
+                        ResetProgressSampling();
                         bitsJob.Resume();
                         InvokeDownloadStarted();
                     }
@@ -495,6 +542,9 @@
                     return;
                 }
 
+                // BITS raises JobModified as bytes arrive, so progress is sampled here before the
+                // general modification event.
+                SampleDownloadProgress();
                 InvokeDownloadModified();
             }
             catch (NullReferenceException ex)
@@ -514,6 +564,9 @@
             {
                 if (!isCompleted)
                 {
+                    // The size is read before Complete, after which the job may no longer answer;
+                    // a failed read only leaves the final progress without a known total.
+                    var downloadedBytes = ReadBytesTotal();
                     try
                     {
                         // Complete finishes the BITS job and makes the downloaded file available
@@ -530,6 +583,7 @@
                     // Set only after Complete succeeds, so a failed Complete leaves the flag
                     // false.
                     isCompleted = true;
+                    ReportDownloadFinished(downloadedBytes);
                     var unZipper = new BackgroundWorker();
                     unZipper.DoWork += ExtractDownload;
                     unZipper.RunWorkerCompleted += UnZipperRunWorkerCompleted;
@@ -567,6 +621,10 @@
                             }
                         }
 
+                        // Progress is reported per extracted entry, on the worker thread, so large
+                        // archives do not look stalled after the download reaches 100 percent.
+                        ReportExtractionProgress(0, (ulong)zip.Count);
+                        zip.ExtractProgress += ZipOnExtractProgress;
                         zip.ExtractAll(downloadFolder, ExtractExistingFileAction.OverwriteSilently);
                     }
 
@@ -662,6 +720,131 @@
         }
 
         /// <summary>
+        /// Invokes event that reports the progress of the download job
+        /// </summary>
+        private void InvokeProgressChanged(DownloadProgressEventArgs args)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the total size of the BITS job, returning 0 when it cannot be read.
+        /// </summary>
+        private ulong ReadBytesTotal()
+        {
+            try
+            {
+                return bitsJob.Progress.BytesTotal;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the download phase as finished, with all bytes transferred.
+        /// </summary>
+        private void ReportDownloadFinished(ulong total)
+        {
+            DownloadProgressEventArgs args;
+            lock (progressLock)
+            {
+                args = new DownloadProgressEventArgs(DownloadProgressPhase.Downloading, total, total, bytesPerSecond);
+                lastProgress = args;
+            }
+
+            InvokeProgressChanged(args);
+        }
+
+        /// <summary>
+        /// Reports how many archive entries have been extracted.
+        /// </summary>
+        private void ReportExtractionProgress(ulong extracted, ulong total)
+        {
+            var args = new DownloadProgressEventArgs(DownloadProgressPhase.Extracting, extracted, total, 0);
+            lock (progressLock)
+            {
+                lastProgress = args;
+            }
+
+            InvokeProgressChanged(args);
+        }
+
+        /// <summary>
+        /// Starts a new rate measurement; the next sample only records a baseline.
+        /// </summary>
+        private void ResetProgressSampling()
+        {
+            lock (progressLock)
+            {
+                hasProgressSample = false;
+                bytesPerSecond = 0;
+                progressClock.Reset();
+                progressClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the BITS progress once, updates the smoothed transfer rate and reports a snapshot.
+        /// </summary>
+        private void SampleDownloadProgress()
+        {
+            var progress = bitsJob.Progress;
+            var transferred = progress.BytesTransferred;
+            var total = progress.BytesTotal;
+            DownloadProgressEventArgs args;
+            lock (progressLock)
+            {
+                // JobModified can arrive before Start when the handlers are attached in the
+                // constructor.
+                if (!progressClock.IsRunning)
+                {
+                    progressClock.Start();
+                }
+
+                var now = progressClock.ElapsedMilliseconds;
+                if (!hasProgressSample)
+                {
+                    hasProgressSample = true;
+                    lastSampleBytes = transferred;
+                    lastSampleMilliseconds = now;
+                }
+                else if (now - lastSampleMilliseconds >= MinimumRateIntervalMilliseconds)
+                {
+                    // BITS may restart a file, so a smaller count is treated as no progress.
+                    var delta = transferred >= lastSampleBytes ? transferred - lastSampleBytes : 0;
+                    var instantRate = delta * 1000.0 / (now - lastSampleMilliseconds);
+                    bytesPerSecond = bytesPerSecond <= 0
+                        ? instantRate
+                        : (RateSmoothing * instantRate) + ((1 - RateSmoothing) * bytesPerSecond);
+                    lastSampleBytes = transferred;
+                    lastSampleMilliseconds = now;
+                }
+
+                args = new DownloadProgressEventArgs(DownloadProgressPhase.Downloading, transferred, total, bytesPerSecond);
+                lastProgress = args;
+            }
+
+            InvokeProgressChanged(args);
+        }
+
+        /// <summary>
+        /// Forwards per-entry extraction progress of the zip archive.
+        /// </summary>
+        private void ZipOnExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+            {
+                ReportExtractionProgress((ulong)e.EntriesExtracted, (ulong)e.EntriesTotal);
+            }
+        }
+
+        /// <summary>
         /// Handles the RunWorkerCompleted event of the UnZipper control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -710,4 +893,115 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The stage of a download job that a progress report describes.
+    /// </summary>
+    public enum DownloadProgressPhase
+    {
+        /// <summary>
+        /// The file is being transferred by BITS; amounts are in bytes.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// A downloaded zip archive is being extracted; amounts are archive entries.
+        /// </summary>
+        Extracting
+    }
+
+    /// <summary>
+    /// Describes the progress of a download job at one moment.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="phase">The phase the amounts belong to.</param>
+        /// <param name="completed">The bytes transferred or entries extracted.</param>
+        /// <param name="total">The total bytes or entries.</param>
+        /// <param name="bytesPerSecond">The smoothed transfer rate.</param>
+        public DownloadProgressEventArgs(DownloadProgressPhase phase, ulong completed, ulong total, double bytesPerSecond)
+        {
+            Phase = phase;
+            Completed = completed;
+            Total = total;
+            BytesPerSecond = bytesPerSecond;
+        }
+
+        /// <summary>
+        /// Gets the phase the amounts belong to.
+        /// </summary>
+        public DownloadProgressPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Gets the bytes transferred while downloading, or the entries extracted while extracting.
+        /// </summary>
+        public ulong Completed { get; private set; }
+
+        /// <summary>
+        /// Gets the total bytes while downloading, or the total entries while extracting.
+        /// </summary>
+        public ulong Total { get; private set; }
+
+        /// <summary>
+        /// Gets the smoothed transfer rate in bytes per second; 0 while extracting or before a
+        /// rate has been measured.
+        /// </summary>
+        public double BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the total is known.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get
+            {
+                // BITS reports ulong.MaxValue while the size is still unknown; zero leaves nothing
+                // to measure against.
+                return Total != 0 && Total != ulong.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed share from 0 to 100, or 0 when the total is not known.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100.0, Completed * 100.0 / Total);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the download finishes, or <c>null</c> when it cannot be
+        /// estimated.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (Phase != DownloadProgressPhase.Downloading || !IsTotalKnown || BytesPerSecond <= 0)
+                {
+                    return null;
+                }
+
+                var remaining = Completed >= Total ? 0 : Total - Completed;
+                var seconds = remaining / BytesPerSecond;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+    }
 }
